Unpacking an archive fails on the first error of any kind. When a target file is briefly held open by another process, such as a running client or a scanner, the archive is left on disk, reported as an unpacking error and never tried again. That failed archive also never sends a progress event, although archives that fail their check do send one. The updater should try such transient write failures again a few times, with a growing pause and still honouring cancellation. Every archive taken from the queue, whatever its outcome, should be counted once in progress.

Today each zip worker dequeues a ZipModel and calls Unpacking once inside a try. Unpacking opens the archive and extracts every entry with OverwriteSilently. If that returns, the worker runs UpdateUtills.CheckFileAfterZip, deletes the archive when the check passes, and then raises a Second progress event of size 1. An exception other than cancellation lands in the inner catch (Exception). That catch logs "Unpacking error" together with the archive path and the message. Nothing else happens: the archive stays where it is, no progress event fires, and the worker goes back to the queue.

The weak spot is that this one catch treats every failure as final. Extracting over an existing file is exactly the step that collides with other processes. The game client may still have a file open, or a scanner may be reading a freshly written one, and the write then fails with a plain IOException. Such a condition usually clears within a second or so. A damaged archive, by contrast, will fail the same way however often it is read. The code makes no distinction between the two, so a short sharing conflict costs the user a file that was downloaded successfully.

The second weakness is about progress. The comment in the else branch admits that a failed check still raises the progress event. The comment in the catch admits that an extraction error does not. Progress here counts archives rather than bytes, so anything that compares the number of Second events against the number of archives will fall short by one for every extraction error. Whatever waits on that count, probably in DownloadManager, which wires ProgressHandler onto each ThreadZip, may then never reach its total. A failed check and a failed extraction are both "handled, but not successfully", and they should be counted the same way.

My plan is to move extraction, check and deletion into one async helper on the worker, UnpackWithRetry. It calls Unpacking in a loop. After an IOException that looks transient, it waits and tries again, until a configurable number of attempts is used up. Once extraction has gone through, it runs the same check, the same delete and the same two log lines as before, with the texts unchanged. Loop then awaits the helper inside the existing try. The progress event moves below the try and its catch blocks, so it fires after success, after a failed check and after a final extraction error alike. The catch for OperationCanceledException still deletes the archive and rethrows. That rethrow skips the progress event, which is correct for a run that is being torn down.

I use an exception filter to decide whether to retry, rather than catching and inspecting inside the block. The filter is `attempt < attempts && IsTransientIoError(ex)`. With it, the last failure, or any failure that is not transient, leaves the helper as the original exception with its message intact. The inner catch in Loop then logs it exactly as it does today. The pause sits after the try rather than inside the catch, so the loop reads simply: break on success, otherwise fall through to the delay and go round again.

Deciding what counts as transient is where the care goes. I retry only IOException, and within that I exclude FileNotFoundException, DirectoryNotFoundException, PathTooLongException and EndOfStreamException. A missing archive or folder, an impossible path and a truncated stream will not change between attempts. The InvalidDataException thrown for an entry that resolves outside the folder derives from SystemException, not IOException, so it is never retried, and the containment check itself stays as it is. DotNetZip's own ZipException and its subclasses for bad archives are not IOExceptions either, so corrupt archives still fail at once. UnauthorizedAccessException, for read-only targets, also stays final. I believe DotNetZip passes the framework's IOException through when it cannot create or replace an output file, but that is probably so rather than certain, and a test against a locked target should confirm it.

Retrying the check as well would be tempting, but if extraction finished, the bytes on disk are the bytes in the archive. A mismatch then means the archive is wrong, and extracting it again produces the same result. So the check runs once, after the first extraction that succeeds.

Re-running Unpacking from the start is safe. Every entry is extracted with OverwriteSilently, so entries written before the failure are simply overwritten again. The containment test runs again for each entry as well. Extraction is not resumed part-way through, which keeps the helper free of any state about where the last attempt stopped.

For the pause I add two public properties with defaults, MaxUnpackAttempts at 3 and RetryDelayMilliseconds at 500. The wait is that delay multiplied by the attempt number. With the defaults, an archive whose target stays locked through the first two attempts waits 500 ms, then 1000 ms, and then tries a third time. If the lock has cleared by then, the check runs, the archive is deleted, "Unpacking success" is logged and one progress event fires. Under the present lines the same archive produces a single "Unpacking error" line, keeps its zip file and sends no progress event at all. Both values are clamped, to at least one attempt and no negative delay, so odd settings cannot skip extraction entirely or make Task.Delay throw. DownloadManager constructs workers with `new ThreadZip(i)`, and that keeps working unchanged.

Cancellation has to reach into the pause too. I pass the token to Task.Delay. If the run is cancelled while a worker waits between attempts, Task.Delay throws TaskCanceledException, which is an OperationCanceledException. It reaches the existing catch, which logs "OperationCanceled", deletes the archive and rethrows to the outer catch that ends the loop. Unpacking already checks the token before every entry, so a cancel during an attempt is handled as before. Loop is already declared async, so awaiting the helper needs no change to its signature or to ThreadBase.

One small difference a caller could notice: an exception thrown by a ProgressHandler subscriber used to be caught by the inner catch and logged as "Unpacking error". Now it reaches the outer catch (Exception) and is logged as the worker id and the message. In both cases the worker keeps running. The attribution is more honest now, since the archive itself was handled fine.

The comments need to follow. The file header now says that the progress event follows every archive taken from the queue, whether it unpacked, failed its check or failed to extract, and that only cancelled archives are left uncounted. It also mentions the retries. The comment on the failed check, and the one on the extraction error, drop the remarks about where the progress event fires, since that now lives in one place after the try.

A test should cover a few cases. A target file opened with no sharing for shorter than the total back-off should unpack on a later attempt and produce exactly one progress event. A file held for longer should end in one "Unpacking error" line, the zip left on disk and still exactly one progress event. A truncated archive and an archive with an entry outside the folder should each fail after a single attempt. Cancelling during the pause should delete the zip and produce no progress event. A passing archive should still produce one event and no retry log lines.

@@ -2,9 +2,12 @@
  * Unpacks downloaded archives on worker threads that share one static queue of ZipModel tasks, fed
  * by the download workers and closed by the broker's exit markers. Each task extracts its archive
  * into the file's folder, rejecting entries that would land outside it, then checks the result
- * with UpdateUtills.CheckFileAfterZip, and the archive is deleted only when that check passes. A
- * Second progress event of size 1 follows each unpacked archive, so progress here counts files,
- * not bytes.
+ * with UpdateUtills.CheckFileAfterZip, and the archive is deleted only when that check passes.
+ * Extraction that fails on a transient write error, such as a target file held open by another
+ * process, is tried again after a growing pause, up to MaxUnpackAttempts times. A Second progress
+ * event of size 1 follows every archive taken from the queue, whether it unpacked, failed its
+ * check or failed to extract, so progress here counts files, not bytes; only a cancelled archive
+ * is not counted.
  */
 using L2Updater.Updater.Logging;
 using System;
@@ -40,6 +43,17 @@
         public int Id { get; set; }
 
         /// <summary>
+        /// How many times an archive is extracted before a transient write error is final. Values
+        /// below 1 count as 1.
+        /// </summary>
+        public int MaxUnpackAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Pause before the next attempt, multiplied by the number of the attempt that failed.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; } = 500;
+
+        /// <summary>
         /// Static: any thread may take any task, so which zip thread unpacks a given archive is not
         /// fixed.
         /// </summary>
@@ -82,28 +96,7 @@
                         var zip_file = zipModel.FilePath + ".zip";
                         try
                         {
-                            Unpacking(zipModel.FolderPath, zipModel.FilePath, token);
-                            var check_file = UpdateUtills.CheckFileAfterZip(zipModel.SavedPath, zipModel.FileModel, UpdateTypes.Full, true);
-                            if (check_file.Item1)
-                            {
-                                File.Delete(zip_file);
-                                Logger.Log($"{Id} Unpacking success {zip_file}");
-                            }
-                            else
-                            {
-                                // The archive is kept when the check fails, and the progress event
-                                // below still fires.
-                                Logger.Log(Logger.Level.Error, $"{Id} unzip: Check file is false. Reason {check_file.Item2} {zipModel.FileModel.PrintInfo()}");
-                            }
-                            if (ProgressHandler != null)
-                            {
-                                ProgressHandlerArgs args = new ProgressHandlerArgs
-                                {
-                                    ProgressHandlerType = ProgressHandlerType.Second,
-                                    Size = 1
-                                };
-                                ProgressHandler(args);
-                            }
+                            await UnpackWithRetry(zipModel, zip_file, token);
                         }
                         catch (OperationCanceledException ex)
                         {
@@ -113,9 +106,20 @@
                         }
                         catch (Exception ex)
                         {
-                            // An extraction error is logged with no progress event, and the
-                            // archive stays on disk.
+                            // An extraction error that another attempt cannot fix, or that outlasts
+                            // every attempt, is logged and the archive stays on disk.
                             Logger.Log(Logger.Level.Error, $"{Id} Unpacking error {zipModel.FilePath + ".zip"} {ex.Message}");
+                        }
+                        // Fires for success, a failed check and an extraction error alike, so
+                        // every archive handled is counted once.
+                        if (ProgressHandler != null)
+                        {
+                            ProgressHandlerArgs args = new ProgressHandlerArgs
+                            {
+                                ProgressHandlerType = ProgressHandlerType.Second,
+                                Size = 1
+                            };
+                            ProgressHandler(args);
                         }
                     }
                 }
@@ -132,6 +136,42 @@
             }
             Logger.Log($"{Id} ThreadZip exit");
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Extracts and checks one archive. A transient write error starts the extraction again
+        /// after a pause; errors another attempt cannot fix, and the last transient one, are thrown
+        /// unchanged. The check runs once, after the first extraction that succeeds, and the
+        /// archive is deleted only when it passes.
+        /// </summary>
+        private async Task UnpackWithRetry(ZipModel zipModel, string zip_file, CancellationToken token)
+        {
+            int attempts = Math.Max(1, MaxUnpackAttempts);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Unpacking(zipModel.FolderPath, zipModel.FilePath, token);
+                    break;
+                }
+                catch (IOException ex) when (attempt < attempts && IsTransientIoError(ex))
+                {
+                    Logger.Log($"{Id} Unpacking attempt {attempt} of {attempts} failed {zip_file} {ex.Message}");
+                }
+                await Task.Delay(Math.Max(0, RetryDelayMilliseconds) * attempt, token);
+            }
+            var check_file = UpdateUtills.CheckFileAfterZip(zipModel.SavedPath, zipModel.FileModel, UpdateTypes.Full, true);
+            if (check_file.Item1)
+            {
+                File.Delete(zip_file);
+                Logger.Log($"{Id} Unpacking success {zip_file}");
+            }
+            else
+            {
+                // The archive is kept when the check fails; extracting it again would give the
+                // same bytes, so the check is not retried.
+                Logger.Log(Logger.Level.Error, $"{Id} unzip: Check file is false. Reason {check_file.Item2} {zipModel.FileModel.PrintInfo()}");
+            }
         }
 
         private static void Unpacking(string fileFolderPath, string filePath, CancellationToken token)
@@ -164,5 +204,18 @@
             var full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// An IOException is worth another attempt unless it says the archive or a folder is
+        /// missing, a path cannot be used, or the archive ends early; those do not change between
+        /// attempts.
+        /// </summary>
+        private static bool IsTransientIoError(IOException ex)
+        {
+            return !(ex is FileNotFoundException)
+                && !(ex is DirectoryNotFoundException)
+                && !(ex is PathTooLongException)
+                && !(ex is EndOfStreamException);
+        }
     }
 }
